When an exchange marks more than one dependent program slot as Active, serialization fails with the framework's generic "more than one element" error. Nothing in it says which slots clash. The error should name the conflicting slots so callers can fix their exchange, and it should stay the same exception type.

GetActiveDependentDataSet filters the exchange for pairs whose working mode has the Active bit and whose key is not ProgramSlot.Independent. It then calls SingleOrDefault. With no match it returns null. With one match it returns that data set. With two or more it throws an InvalidOperationException from LINQ. That message speaks of a sequence and its element count, not of program slots. The serializer allows only one active program, so a conflict between Active flags is a real input mistake. The message should say so and list the offending slots.

I don't want to change the exception type. AddActiveDataSet runs before any entry is added, and callers may already catch InvalidOperationException. So I keep that type and only replace the message. I materialise the filtered pairs with ToList, check the count, and build the message from the pair keys with string.Join over their ToString values. Then I still return through SingleOrDefault, which now sees at most one element. I prefer this to catching the LINQ exception and rethrowing: the try/catch would hide where the conflict was found and would need the same slot list anyway. The check does not move into AddActiveDataSet, because the selection rule already lives in GetActiveDependentDataSet.

Edge cases: the Independent slot is still excluded, so Independent plus one active dependent still merges as before. Zero active dependents still gives null, and exactly one still gives its data set. Only the case of two or more changes, and only in its message text. The comment in AddActiveDataSet says SingleOrDefault throws there. That is no longer where the throw happens, so the comment must describe the new behaviour.

Example: two dependent slots, both with Store|Active. Today Serialize throws InvalidOperationException with LINQ's "Sequence contains more than one element". With the new lines it throws InvalidOperationException whose message starts "Only one dependent program slot may be marked Active, but these are: " followed by both slot names separated by ", ". A test should assert the exception type and that the message contains each slot's ToString value. It should also check that a single active slot still serializes unchanged.

@@ -67,8 +67,9 @@
             // GetIndependentDataSet is deferred through Select, so CreateRequestData runs only
             // when a branch enumerates it.
             var independentDataSet = GetIndependentDataSet(exchangeData);
-            // SingleOrDefault throws InvalidOperationException when more than one dependent slot
-            // has the Active flag, and gives null when none has it.
+            // GetActiveDependentDataSet throws InvalidOperationException naming the conflicting
+            // slots when more than one dependent slot has the Active flag, and gives null when
+            // none has it.
             var activeDependentDataSet = GetActiveDependentDataSet(exchangeData);
 
             if (containsIndependentDataSet && activeDependentDataSet != null)
@@ -123,9 +124,18 @@
 
         private static FapiDataSet GetActiveDependentDataSet(FapiExchange exchangeData)
         {
-            return exchangeData.Data.Where(pair => (pair.Value.WorkingMode & Workmode.Active) != 0 && pair.Key != ProgramSlot.Independent)
-                               .Select(pair => pair.Value)
-                               .SingleOrDefault();
+            List<KeyValuePair<ProgramSlot, FapiDataSet>> activeDataSets =
+                exchangeData.Data.Where(pair => (pair.Value.WorkingMode & Workmode.Active) != 0 && pair.Key != ProgramSlot.Independent)
+                            .ToList();
+
+            if (activeDataSets.Count > 1)
+            {
+                string slots = string.Join(", ", activeDataSets.Select(pair => pair.Key.ToString()).ToArray());
+                throw new InvalidOperationException(
+                    "Only one dependent program slot may be marked Active, but these are: " + slots);
+            }
+
+            return activeDataSets.Select(pair => pair.Value).SingleOrDefault();
         }
 
         /// <summary>
